Handling a posted page ignores whether a control is visible. A hidden field still takes its turn at reading the form, although the page never offered it, and it can report a validation error about something the user cannot see or correct. Post processors that sit side by side also run from last to first, so a later section is handled before an earlier one. Hidden controls, with everything inside them, should stay out of posting and validation. Processors should still run innermost first, but siblings should go in page order.

ProcessPost and GetValidationErrors both rest on one walk, Descendants, which yields a control and then, for a SimpleControl, everything in its Controls. That walk never looks at Visible. A control that is hidden, or that sits in a hidden parent, is therefore treated exactly like one the user had in front of them.

The clearest harm is in validation. Take a visible root holding a hidden section, and in that section an input whose ValidationError is "\"many\" is not an integer." Today GetValidationErrors(root) yields that one message, and a page that refuses to save while there are errors blocks the user on a field that is not there. With the new walk the section ends its own branch before anything in it is reached, so the result is empty. Make the section visible and the same call yields the message again.

Reading has the same fault. A hidden field puts nothing in the form, yet ReadPostedValue is called on it all the same. What happens then depends on the control, but an input that finds no entry probably ends up blank or unchecked, which would overwrite a value the page had given it. Not calling it at all leaves the value alone, and that is right for something the user was never asked about.

The order of the processors is a separate symptom of the same loose walk. Reversing a parents-first list does put inner controls before outer ones, as the summary promises, but it also turns siblings around. With a root R holding P1 and P2, and P1 holding P1a, the walk gives R, P1, P1a, P2, and the reversed list runs P2, P1a, P1, R. If P2 relies on something P1 sets up, it runs too early. Visiting children in order and yielding the parent afterwards gives P1a, P1, P2, R, which keeps the promise and follows the page.

I consider testing Visible in the three places that use the walk, but a test on the control alone misses the case of a visible input inside a hidden section. The walk is the only place that knows the ancestors, so the check belongs there. For the order, no rearranging of the flat list helps, because it no longer says which controls are siblings. A second small walk that goes children first is the direct answer, and the two names, VisibleDescendants and VisibleInnermostFirst, say what each leaves out and in which order it goes.

The parents-first walk has to stay lazy while values are read. Today a control is yielded, reads its value, and only then are its children visited, so a control that builds its children from the form has them read too. I keep that. It also means visibility is judged when a control's turn comes, so a checkbox can reveal a section further down the page and that section still reads its values. Because a control can hide itself while reading, the walk asks for Visible again before going into its children.

The processors need the opposite treatment. Reverse buffers the whole sequence before the first processor runs, so a processor can add, remove or hide controls without upsetting the loop. My walk would lose that if it were enumerated directly, since changing a collection in the middle of a foreach over it probably throws. ToList restores the buffering. The set of processors is thus fixed after all values are read, and one that hides a neighbour does not cancel that neighbour's turn.

Only SimpleControl is known here to have Visible, so any other ISimpleControl counts as shown, as it does now. A hidden root yields nothing in either walk, so posting to it does nothing and it reports no errors. The order of validation errors does not change, because they still come from the parents-first walk.

One consequence deserves care. A page that rebuilds its controls for each request and starts with a section hidden must show that section before calling ProcessPost, or early enough during reading, if the user had it on screen. Until now its values were read regardless. That follows from what is wanted, and I state it in the summaries of Visible and ProcessPost, but pages that reveal sections from a processor still have to be checked. The web editor tests call both methods on an editor's control, which is visible by default, so they should be unaffected.

Tests should pin down four things: an input with an error inside a hidden section gives no validation error and gives one once the section is shown; a hidden input does not have ReadPostedValue called; the R, P1, P1a, P2 tree runs its processors as P1a, P1, P2, R; and a processor that changes its parent's Controls or hides a sibling does not stop the remaining ones from running.

@@ -19,6 +19,10 @@
         get => this.id ??= "ctl" + Interlocked.Increment(ref lastId);
         set => this.id = value;
     }
+    /// <summary>
+    /// Gets or sets whether the control is on the page; a hidden one is not rendered, and neither
+    /// it nor the controls in it take part in a post or in validation.
+    /// </summary>
     public bool Visible { get; set; } = true;
     public SimpleControlCollection Controls { get; } = [];
 
@@ -41,21 +45,28 @@
     protected virtual IEnumerable<ClientResource> GetClientResources() => [];
 
     /// <summary>
-    /// Has every control of a posted page read its value, then lets each post processor run,
-    /// innermost first.
+    /// Has every visible control of a posted page read its value, then lets each visible post
+    /// processor run, innermost first and siblings in page order.
     /// </summary>
+    /// <remarks>
+    /// While values are read, visibility counts when a control's turn comes, so a control can
+    /// still show or hide the ones after it. Which processors run is settled once all values are
+    /// read. A section the user had on the page has to be visible by then to be handled.
+    /// </remarks>
     public static void ProcessPost(ISimpleControl root, NameValueCollection form)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(form);
 
-        foreach (var control in Descendants(root))
+        foreach (var control in VisibleDescendants(root))
         {
             if (control is ISimplePostControl post)
                 post.ReadPostedValue(form);
         }
 
-        foreach (var control in Descendants(root).Reverse())
+        // Listed up front: a processor may change the tree or hide controls that are still to run.
+        var innermostFirst = VisibleInnermostFirst(root).ToList();
+        foreach (var control in innermostFirst)
         {
             if (control is ISimplePostProcessor processor)
                 processor.ProcessPost(form);
@@ -63,24 +74,53 @@
     }
 
     /// <summary>
-    /// Gets the validation errors of a control and the controls in it.
+    /// Gets the validation errors of a control and the controls in it, leaving out those that are
+    /// hidden or in a hidden control.
     /// </summary>
     public static IEnumerable<string> GetValidationErrors(ISimpleControl root)
     {
         ArgumentNullException.ThrowIfNull(root);
-        return from c in Descendants(root).OfType<IValidatingControl>()
+        return from c in VisibleDescendants(root).OfType<IValidatingControl>()
                where c.ValidationError != null
                select c.ValidationError!;
     }
 
-    private static IEnumerable<ISimpleControl> Descendants(ISimpleControl control)
+    /// <summary>
+    /// Gets the visible controls of a tree, each after the controls in it and siblings in page order.
+    /// </summary>
+    private static IEnumerable<ISimpleControl> VisibleInnermostFirst(ISimpleControl control)
     {
+        if (control is SimpleControl parent)
+        {
+            if (!parent.Visible)
+                yield break;
+
+            foreach (var child in parent.Controls)
+            {
+                foreach (var descendant in VisibleInnermostFirst(child))
+                    yield return descendant;
+            }
+        }
+
         yield return control;
-        if (control is SimpleControl parent)
+    }
+
+    /// <summary>
+    /// Gets the visible controls of a tree in page order, each before the controls in it.
+    /// </summary>
+    private static IEnumerable<ISimpleControl> VisibleDescendants(ISimpleControl control)
+    {
+        if (control is SimpleControl { Visible: false })
+            yield break;
+
+        yield return control;
+
+        // Asked again, as the control may have hidden itself while it read its value.
+        if (control is SimpleControl { Visible: true } parent)
         {
             foreach (var child in parent.Controls)
             {
-                foreach (var descendant in Descendants(child))
+                foreach (var descendant in VisibleDescendants(child))
                     yield return descendant;
             }
         }
